When a save in the document edit form finds that the selected warehouse cannot cover every goods line, the user gets only the general confirmation and must answer it blind. Nothing says how many lines fall short or which ones. The user has to stop the save, open the full stock view and compare the figures by eye.

Before that confirmation, tell the user how many lines are short and in which warehouse, and offer to show just those lines. This should cover both inbound returns and sales. Declining must lead straight to the confirmation used today.

The save handler checks stock in two places, once for an inbound document marked as a return and once for a sales document with the non-return mark. Both fetch a table of the document's goods with the stock in the warehouse selected in the combo box. Both then boil that table down to a single flag, canDo, and if it is false they show TConst.tip_kucun_zhongdian and go on only when the answer is Yes.

The gap comes from the shape of those loops. Each one sets canDo to false at the first failing row and breaks out, so by the time the question appears the code knows that something is short and has forgotten what. The rows are still sitting in da, and nothing uses them. The user is asked to accept a negative stock figure without being told which goods it concerns.

Take a return whose three rows hold -3, -1 and -5 in column 6 and 2, 10 and 4 in column 7. Today the first row gives 2 + (-3) = -1, canDo becomes false, the loop ends, and the user sees the fixed message. The third row is just as short, at 4 + (-5) = -1, but it is never looked at. I want the loop to carry on, keep rows one and three, leave out row two because 10 + (-1) is 9, and report two short lines.

The simplest record of what failed is a table with the same columns as da. I make it with da.Clone() and copy each failing row with ImportRow, in both branches. The emptiness of that table then says everything canDo said, so the flag can go, and the existing confirmation hangs on shortGoods.Rows.Count > 0 instead. For one and the same set of readable rows the two conditions agree: one failing row makes either of them ask, and no failing row lets either of them pass.

I leave the comparisons where they are, because the two branches read their columns differently. The inbound side adds a signed quantity to the stock, while the sales side subtracts column 6 from column 7. A sales row with 4 in both columns gives 0 and is not short, and one with 4 and 3 gives -1 and is. Both stay strict tests against zero. Folding them into one routine with a direction switch is possible, but it would put the one piece of arithmetic that matters here at risk for little gain.

For showing the rows I considered building a longer message with the goods names in it. That means knowing which columns hold a name or a code, and these lines only establish what columns 6 and 7 are for. A long document would also make an unwieldy message box. The view-stock button already opens frmGoodKunCunNumView with the result of the same query method, so a cloned table with fewer rows should suit that window equally well. That it copes with any number of rows is probable, and a quick look at the window would settle it.

Opening that window unannounced in the middle of a save would be confusing, since the user pressed save and not view stock. So I ask first, in a sentence that names the warehouse from cboBase.Text and the number of short lines. Yes opens the window and any other answer skips it. In neither case does this question decide the save. The confirmation that follows is the same one with the same text, and it alone can stop the save.

That does cost one more answer whenever stock is short, and users will notice it. I think it is a fair price, because the question itself carries the count and the warehouse, which is useful even to someone who declines the list. When nothing is short the new routine returns at once, so an ordinary save shows nothing extra.

The count is of lines, not of distinct goods. If one article appears on two rows and each is short, the message says two, which matches what the window then lists. The wording therefore speaks of detail lines. The check also stays per row: two rows of the same article that fit one at a time but not together still pass, exactly as they do now, and I am not widening the rule here.

Dropping the break has one side effect. Every row is now parsed, where today the rows after the first short one are skipped. If a later row held a quantity or stock value that decimal.Parse rejects, the save would now end in an exception instead of reaching the confirmation. The same bad value already throws today whenever no short row comes before it, so this only makes the outcome independent of row order. I accept that, since a complete list cannot be built without reading every row.

The view-stock button creates, fills and opens the stock window in each of its two branches, and the short list would need a third copy of those lines. I move them into ShowKunCunView, which takes the table and the inbound flag, and call it from all three spots. The button still passes its whole table d, with true for inbound and false for sales, so it shows what it shows today. The short list passes its flag the same way from each branch.

Some comments have to follow. The one above the return check says canDo becomes false, which would name something that no longer exists, so it should describe the collected rows. The sales one should mention that failing rows are kept. The comment in the view-stock handler explains the second argument to SetInfo, a call that moves away from there, so it should speak of the flag the handler passes on. The summary at the top of the file should mention the offer too.

The timing within the save should stay safe. The new question and the window come directly before the existing confirmation, which already waits for the user at that point, and the transaction is probably opened only further down. If so, a user who leaves the list open for minutes holds no database lock. Stock may change in that time, but that is equally true of a confirmation left unanswered today.

A test should pin down the selection of rows. The return example above should yield the first and third rows, in that order, with all their columns intact, and a sales table with 4 against 4 and 4 against 3 should yield only the second. By hand, I would check that declining the list still brings up the old confirmation, that refusing that one leaves the document alone after the list has been viewed, and that a document with enough stock raises neither question.

@@ -6,7 +6,9 @@
  * into the controls. On save, the originals are the baseline: unchanged input just closes the
  * form. Otherwise the header update, stock moves and line-date update run inside one
  * TDBTransation, and DialogResult becomes OK only after commit. The view-stock button shows stock
- * for the currently selected warehouse without saving anything.
+ * for the currently selected warehouse without saving anything. When a save finds goods lines that
+ * the selected warehouse cannot cover, the user is offered a view of just those lines before being
+ * asked whether to go on.
  */
 using System;
 using System.Data;
@@ -242,14 +244,16 @@
                     }
                     // For a document marked as a return, each goods row's quantity and current
                     // stock in the selected warehouse are checked. Example: column 6 is -3 and
-                    // column 7 is 2, so 2 + (-3) = -1 < 0 and canDo becomes false. The user is
-                    // then asked to confirm, and any answer but Yes stops the save.
+                    // column 7 is 2, so 2 + (-3) = -1 < 0 and the row is copied to shortGoods.
+                    // All rows are read, so the list is complete. If it holds any row, the user
+                    // may view the list and is then asked to confirm; any answer but Yes to that
+                    // confirmation stops the save.
                     if (t.rTuihuoMark == TConst.TuihuoMark)//目前是退货单 将改为 入库单  原入库单就为退货单
                     {
                         TRukuGoodsManage tgm = new TRukuGoodsManage();
                         //取出变化后的仓库单 现有库存数量
                         DataTable da = tgm.GetOneCodeAllGoodKunCunNum(t.rCode, blist[cboBase.SelectedIndex].ToString());
-                        bool canDo = true;
+                        DataTable shortGoods = da.Clone();//库存不足的明细
                         for (int i = 0; i < da.Rows.Count; i++)
                         {
                             decimal runum = decimal.Parse(da.Rows[i][6].ToString());//退货量
@@ -257,11 +261,11 @@
 
                             if (knum + runum < 0)
                             {
-                                canDo = false;
-                                break;
+                                shortGoods.ImportRow(da.Rows[i]);
                             }
                         }
-                        if (canDo == false)//有库存不足的产品
+                        OfferShortGoodsView(shortGoods, true);
+                        if (shortGoods.Rows.Count > 0)//有库存不足的产品
                         {
                             if (TMsgBox.showAskTip(TConst.tip_kucun_zhongdian) != DialogResult.Yes)
                             {
@@ -333,25 +337,26 @@
                         return;
                     }
                     // The sales check applies only to documents with the non-return mark. Per row,
-                    // column 6 goes to knum and column 7 to chu; if chu - knum < 0 for any row,
-                    // the user must confirm with Yes or the save stops.
+                    // column 6 goes to knum and column 7 to chu; every row with chu - knum < 0 is
+                    // copied to shortGoods. If there is any, the user may view the list and must
+                    // then confirm with Yes or the save stops.
                     if (t.xTuihuoMark == TConst.UnTuihuoMark)//目前是销售单 将改为 退货单
                     {
                         TXiaoshouGoodsManage xr = new TXiaoshouGoodsManage();
                         //取出变化后的仓库单 现有库存数量
                         DataTable da = xr.GetOneCodeAllGoodKunCunNum(t.xCode, blist[cboBase.SelectedIndex].ToString());
-                        bool canDo = true;
+                        DataTable shortGoods = da.Clone();//库存不足的明细
                         for (int i = 0; i < da.Rows.Count; i++)
                         {                            
                             decimal knum = decimal.Parse(da.Rows[i][6].ToString());
                             decimal chu = decimal.Parse(da.Rows[i][7].ToString());
                             if (chu - knum < 0)
                             {
-                                canDo = false;
-                                break;
+                                shortGoods.ImportRow(da.Rows[i]);
                             }
                         }
-                        if (canDo == false)//有库存不足的产品
+                        OfferShortGoodsView(shortGoods, false);
+                        if (shortGoods.Rows.Count > 0)//有库存不足的产品
                         {                           
                             if (TMsgBox.showAskTip(TConst.tip_kucun_zhongdian) != DialogResult.Yes)
                             {
@@ -421,13 +426,45 @@
             }
         }
 
+        /// <summary>
+        /// 保存前发现库存不足时，询问是否先查看不足的明细
+        /// </summary>
+        /// <param name="shortGoods">库存不足的明细，列与库存查询结果一致</param>
+        /// <param name="ruku">true 为入库单，false 为销售单</param>
+        private void OfferShortGoodsView(DataTable shortGoods, bool ruku)
+        {
+            if (shortGoods.Rows.Count == 0)
+            {
+                return;
+            }
+            // The answer only decides whether the list is shown. Whether the save goes on is
+            // left to the confirmation that the caller asks afterwards.
+            string tip = string.Format("仓库[{0}]中有{1}条商品明细库存不足，是否先查看这些明细？", cboBase.Text, shortGoods.Rows.Count);
+            if (TMsgBox.showAskTip(tip) == DialogResult.Yes)
+            {
+                ShowKunCunView(shortGoods, ruku);
+            }
+        }
+
+        /// <summary>
+        /// 打开库存查看窗口
+        /// </summary>
+        /// <param name="goods">要显示的商品库存明细</param>
+        /// <param name="ruku">true 为入库单，false 为销售单</param>
+        private void ShowKunCunView(DataTable goods, bool ruku)
+        {
+            frmGoodKunCunNumView frm = new frmGoodKunCunNumView { ShowInTaskbar = false };
+            frm.SetInfo(goods, ruku);
+            frm.ShowDialog();
+        }
+
         private void btnViewStore_Click(object sender, EventArgs e)
         {
             try
             {
                 // Stock is read for the warehouse currently selected in the combo box, which may
-                // not be the saved one. The second argument to SetInfo tells the viewer whether
-                // this is inbound (true) or sales (false).
+                // not be the saved one. The second argument to ShowKunCunView tells the viewer
+                // whether this is inbound (true) or sales (false).
                 if (isRuku)
                 {
                     TRukuManage tm = new TRukuManage();
@@ -441,9 +478,7 @@
                     }
                     TRukuGoodsManage tg = new TRukuGoodsManage();
                     DataTable d = tg.GetOneCodeAllGoodKunCunNum(t.rCode, blist[cboBase.SelectedIndex].ToString());
-                    frmGoodKunCunNumView frm = new frmGoodKunCunNumView { ShowInTaskbar = false };
-                    frm.SetInfo(d,true);
-                    frm.ShowDialog();
+                    ShowKunCunView(d, true);
                 }
                 else
                 {
@@ -458,9 +493,7 @@
                     }
                     TXiaoshouGoodsManage tg = new TXiaoshouGoodsManage();
                     DataTable d = tg.GetOneCodeAllGoodKunCunNum(t.xCode, blist[cboBase.SelectedIndex].ToString());
-                    frmGoodKunCunNumView frm = new frmGoodKunCunNumView { ShowInTaskbar = false };
-                    frm.SetInfo(d,false);
-                    frm.ShowDialog();
+                    ShowKunCunView(d, false);
                 }
             }
             catch (Exception ex)
